When a request to create a stage fails validation, the only output is the error response, and its messages say which field is empty but not which stage was refused. If several stages are built for one app, nobody can tell from the messages which one was wrong, or whether the value was null or an empty string. Please have each refused request leave one warning in the application's diagnostic trace that identifies the stage and the state of the two required strings. The value of the app key should not be written out. Responses must stay exactly as they are, and accepted requests should stay silent.

Validate collects messages in a list and, when that list is not empty, returns an error response labelled "Error" that carries them. That is all a refusal produces. The message for a missing AppkeyUniqueId is "Appkey cannot be empty", which names a field and nothing else. Neither the stage name, its position nor the installed app appears in it, although the request object holds all three at that moment.

This matters because stages do not always arrive singly. AppManager builds a List of CreateStage objects when it works with apps, so one bad entry among several gives a text that fits any of them. The same text also serves null and an empty string, since the check is string.IsNullOrEmpty. Those two usually point to different mistakes: null suggests that a caller never assigned the property, while an empty string suggests that a blank value was passed along.

The obvious alternative is to put the stage name into the messages themselves. I decide against it because those texts go back to callers and are probably shown to users or compared somewhere, so they should not move. A separate trace warning gives the person investigating the detail and leaves the response alone. I use Trace from System.Diagnostics because it is in the standard library and needs nothing passed in; Validate receives an ActionRequest, but I don't want to assume that it offers a logger.

The warning belongs in the branch that builds the error response, after both checks have run. Writing from inside each check would give two entries for one request with both strings missing, and each would tell half the story. A single entry with the error count and the joined messages keeps one refusal equal to one warning. The success branch gets no call, so valid requests add no noise.

For the content I choose the fields that locate the stage: StageName, StageIndex, StageId, InstalledAppId, StageStatusId and RefStatusId. RefStatusId is useful beside RefStatusName, because an id with no name suggests that a lookup was skipped or its result not copied. For the two required strings I write only null, empty or set. That answers the diagnostic question and keeps the app key's value out of the trace. StageName is quoted when present and written as a bare null otherwise, so a blank name is still recognisable.

Take a request with StageName "Review", StageIndex 2, InstalledAppId 14, RefStatusName "Open" and AppkeyUniqueId null. Today it yields a response with one message, "Appkey cannot be empty", and no other sign. With the change it yields the same response, plus a warning that starts "CreateStage rejected with 1 error(s): Appkey cannot be empty." and goes on to give the name "Review", index 2 and app 14, ending with "AppkeyUniqueId is null, RefStatusName is set." If AppkeyUniqueId is "" and RefStatusName is null, the response still holds two messages, and the single warning reports a count of 2 with the states empty and null.

Some edges need care. Numeric properties that a caller has not filled in appear as 0, which is itself informative, for instance when the app has no id yet. A stage name containing braces is harmless, because it is passed as an argument and not as part of the format string. Trace calls are compiled only where the TRACE symbol is defined, and where the output lands depends on the configured listeners, so both still have to be checked for the deployed build. The comment at the top of the file and the one beside the checks should mention the warning, since they describe what Validate does.

A test can attach a listener that records into a string, run Validate, and pin down four things: a valid request writes nothing, one missing string writes one warning, two missing strings also write one, and null and empty are reported differently. It should also assert that a filled AppkeyUniqueId never appears in the recorded text, and that the response keeps its label and messages.

@@ -3,9 +3,12 @@
  * direction, permission and default flags. Validate checks only two strings, AppkeyUniqueId and
  * RefStatusName. Each one that is null or empty adds its own error, so both can be reported at
  * once. It makes no lookup, so duplicate names or short codes are not caught here.
+ * A rejected request also leaves one trace warning that identifies the stage; an accepted one
+ * writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.Apps.Requests
@@ -42,7 +45,8 @@
             ActionResponse result = new ActionResponse();
             List<string> errors = new List<string>();
             // Example: AppkeyUniqueId "abc" with an empty RefStatusName gives one error; both
-            // empty gives two.
+            // empty gives two. The texts are the same for null and for an empty string; the trace
+            // warning written on rejection tells them apart.
             if (string.IsNullOrEmpty(this.AppkeyUniqueId))
             {
                 errors.Add("Appkey cannot be empty");
@@ -57,11 +61,43 @@
             }
             else
             {
+                // Traced once, after both checks, so one rejected request gives one warning.
+                TraceRejection(errors);
                 // The response is labelled "Error" and carries the full list of collected
                 // messages.
                 result = ActionResponse.CreateErrorResponse("Error", errors);
             }
             return result;
         }
+
+        // The messages in the response name the empty field but not the stage, so the stage is
+        // identified here. Only the state of AppkeyUniqueId is written, never its value.
+        private void TraceRejection(List<string> errors)
+        {
+            Trace.TraceWarning(
+                "CreateStage rejected with {0} error(s): {1}. StageName is {2}, StageIndex {3}, " +
+                "StageId {4}, InstalledAppId {5}, StageStatusId {6}, RefStatusId {7}, " +
+                "AppkeyUniqueId is {8}, RefStatusName is {9}.",
+                errors.Count,
+                string.Join("; ", errors),
+                this.StageName == null ? "null" : "\"" + this.StageName + "\"",
+                this.StageIndex,
+                this.StageId,
+                this.InstalledAppId,
+                this.StageStatusId,
+                this.RefStatusId,
+                DescribeState(this.AppkeyUniqueId),
+                DescribeState(this.RefStatusName));
+        }
+
+        // Tells null, an empty string and a filled one apart without giving the value.
+        private static string DescribeState(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
     }
 }
